When the start name already ends in a number, NameUniquifier discards that number. Asking for a unique name from "Cost 7" when "Cost" and "Cost 7" exist yields "Cost 2", and yields plain "Cost" when that is free. For someone duplicating an item in a numbered series, the copy lands away from its source and looks unrelated to it. Let whoever creates a NameUniquifier choose to carry on from the start name's own number: keep the start name if it is free, otherwise use the next free number above it. Without that choice, results must stay as they are today.

GenerateUniqueName reduces the start name to a base name through GetBaseName, which strips a trailing number. The search then begins with candidateName set to baseName and index set to 1. Since the loop increments index before using it, the first suffix it can produce is always 2. Whatever number the caller's start name carried has no influence on the result.

With internal spaces allowed, take the start name "Cost 7" and the existing names "Cost" and "Cost 7". The base name is "Cost", which is taken, so the loop tries "Cost 2", finds it free and returns it. If the only existing name is "Cost 7", the method returns "Cost" without entering the loop. Both names are unique, so the method does its stated job, but neither follows on from the item the user started with.

That behaviour is reasonable when filling gaps, and existing users of the class probably depend on it, so I don't want to change it for everyone. I make the new counting an opt-in. The one-argument constructor stays with its exact signature and forwards to a second constructor with the option turned off. An optional parameter on the existing constructor would also compile for callers that pass one argument, but it would change the compiled signature, and a separate overload avoids that.

I put the choice on the instance because SupportInternalSpaces already works that way: it is fixed in the constructor, readable from outside and consulted when a name is built. A flag on GenerateUniqueName would need further overloads beside the two that exist. ContinueFromStartNumber therefore gets a public getter and a private setter, just like SupportInternalSpaces.

With the option on, the first candidate is the start name itself rather than the base name, and index starts at the start name's number. For "Cost 7" with "Cost" and "Cost 7" taken, the first candidate fails, index goes from 7 to 8, and "Cost 8" is returned. If "Cost 7" is free, it is returned unchanged. If "Cost 8" is taken as well, the loop simply moves on to "Cost 9". The uniqueness test is still ValidateUniqueness with the same arguments, so an existing "COST 7" counts as a clash just as differing case does today.

The number has to come from the same expression that strips it, otherwise the two could disagree about where the base ends. GetStartNumber therefore matches IndexedBaseNamePattern and reads its two named groups. I leave GetBaseName alone, because it is public and returns only a string; giving it a second result would be a bigger change than this needs. The cost is one more regex match per call, and only when the option is on.

GetBaseName can also swap the stripped words for a default when they break a rule. In that case the number no longer belongs to the base being used: a rejected name ending in 7 should not turn into the default name followed by 8. GetStartNumber guards against this by comparing the words group with baseName, using an ordinal comparison, and returning null when they differ. A null start number leads to the present search, starting with the bare base name and then suffix 2.

Very large numbers need care, because index is an int and the loop increments it. A start number near the top of the int range could wrap to a negative value after a few clashes and give a name with a minus sign in it. I cap accepted start numbers at 999999999, which leaves more than a billion values above it. Digits that do not fit in an int make int.TryParse fail, and so would digit characters that the expression accepts but the parser does not. All of these cases fall back to the present counting instead of throwing.

Leading zeros are a smaller question. "Cost 007" is kept exactly as written when it is free, because the first candidate is startName and not a name rebuilt from the parsed number. When it is taken, the next candidate is "Cost 8", without padding. Preserving the width would be a separate formatting rule that nobody can infer from the present code, so I leave it out. A start number of 0 is accepted too, and a clash on "Cost 0" then leads to "Cost 1".

White space handling needs no special case. When internal spaces are not supported, startName has its white space replaced by underscores before GetBaseName sees it, and I read the number after that step. "Cost 7" therefore becomes "Cost_7", its base is "Cost_", and a clash gives "Cost_8". Today the same input gives "Cost_" if that is free. The loop's two branches differ only in the separator, so I fold them into BuildNumberedName, which picks a space or nothing from SupportInternalSpaces and formats the number by interpolation as the loop does now.

Two comments have to follow the behaviour. The one above the loop says the bare base name is tried first and the first suffix is 2, which holds only while there is no start number, so it needs both cases. The summary at the top of the file should say that the trailing number is dropped by default and what the option does instead. The overload without a start name passes DefaultBaseName along, so the option matters there only if that default itself ends in a number.

Tests should first pin the default: "Cost 7" against "Cost" and "Cost 7" still gives "Cost 2" through the one-argument constructor. With the option on, they should cover a free start name, a clash that gives "Cost 8", a run of taken numbers, and the form without spaces. A start name without a number should give the same result in both modes. The fallbacks deserve one case each: a number too long for an int, and a start name whose words are rejected, where the result must be built on the default and not carry the old number.

@@ -3,7 +3,9 @@
  * the rule checks inherited from NameValidator. The constructor fixes the base name and a regular
  * expression for a trailing number, both shaped by whether internal spaces are allowed.
  * GetBaseName uses that expression to strip a trailing number from a name. GenerateUniqueName then
- * counts upward from the stripped base until no existing name matches, ignoring case.
+ * counts upward from the stripped base until no existing name matches, ignoring case. By default
+ * the trailing number itself is dropped. When ContinueFromStartNumber is on, the start name is
+ * tried as given, and the count goes on from its trailing number.
  */
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
 using System;
@@ -19,9 +21,15 @@
     public class NameUniquifier: NameValidator
     {
         public NameUniquifier(bool supportInternalSpaces)
+            : this(supportInternalSpaces, continueFromStartNumber: false)
+        {
+        }
+
+        public NameUniquifier(bool supportInternalSpaces, bool continueFromStartNumber)
             : base(supportsInternalWhiteSpace: supportInternalSpaces)
         {
             SupportInternalSpaces = supportInternalSpaces;
+            ContinueFromStartNumber = continueFromStartNumber;
 
             string baseName = TravelAttributesPropertyPageViewRes.NewBaseName.Trim();
             if (string.IsNullOrEmpty(baseName))
@@ -54,7 +62,17 @@
             get { return "NewItem"; }
         }
 
+        // Larger start numbers are ignored, so that counting upward cannot overflow an int.
+        private static int MaxStartNumber
+        {
+            get { return 999999999; }
+        }
+
         public bool SupportInternalSpaces { get; private set; }
+
+        // When true, GenerateUniqueName keeps a numbered start name that is free, and otherwise
+        // counts upward from its number. When false, the number is dropped and counting starts over.
+        public bool ContinueFromStartNumber { get; private set; }
 
         public string DefaultBaseName { get; protected set; }
 
@@ -88,6 +106,36 @@
             return candidateName;
         }
 
+        // Returns the trailing number of the start name, or null when the search has to begin with
+        // the bare base name.
+        private int? GetStartNumber(string startName, string baseName)
+        {
+            if (ContinueFromStartNumber == false)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(startName, IndexedBaseNamePattern);
+            // The number belongs to the words before it. When GetBaseName has replaced those words
+            // with a default, the number is dropped with them.
+            if (match.Success == false ||
+                string.Equals(match.Groups[WordsMatchGroupName].Value, baseName, StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+
+            int startNumber;
+            bool isParsed = int.TryParse(match.Groups[EndIntegerMatchGroupName].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out startNumber);
+            return isParsed && startNumber <= MaxStartNumber ? startNumber : (int?)null;
+        }
+
+        private string BuildNumberedName(string baseName, int number)
+        {
+            string separator = SupportInternalSpaces ? " " : string.Empty;
+            return $"{baseName}{separator}{number}";
+        }
+
         public string GenerateUniqueName(IEnumerable<string> existingNames, CultureInfo cultureInfo)
         {
             return GenerateUniqueName(DefaultBaseName, existingNames, cultureInfo);
@@ -105,26 +153,21 @@
             }
 
             string baseName = GetBaseName(startName, cultureInfo);
+            int? startNumber = GetStartNumber(startName, baseName);
 
             // The names are copied to an array once because the loop below may enumerate them many
             // times.
             string[] existingNamesArray = existingNames?.ToArray() ?? new string[0];
 
-            string candidateName = baseName;
-            int index = 1;
-            // The bare base name is tried first, and the pre-increment makes the first suffix 2.
-            // With existing "Cost" and "cost2", the candidates are "Cost", then "Cost2", then
-            // "Cost3", because comparison ignores case.
+            string candidateName = startNumber.HasValue ? startName : baseName;
+            int index = startNumber ?? 1;
+            // Without a start number, the bare base name is tried first, and the pre-increment makes
+            // the first suffix 2. With existing "Cost" and "cost2", the candidates are "Cost", then
+            // "Cost2", then "Cost3", because comparison ignores case.
+            // With a start number, the start name is tried first, so "Cost7" is followed by "Cost8".
             while (ValidateUniqueness(candidateName, existingNamesArray, cultureInfo).IsValid == false)
             {
-                if (SupportInternalSpaces == false)
-                {
-                    candidateName = $"{baseName}{++index}";
-                }
-                else
-                {
-                    candidateName = $"{baseName} {++index}";
-                }
+                candidateName = BuildNumberedName(baseName, ++index);
             }
 
             return candidateName;
